When one Traslado of a terceros complement cannot be read in a V3.3 document, the reader stops there: later taxes are never added, the error only goes to the log, and the caller cannot tell that the result is incomplete. Callers should be able to ask for the remaining Traslados to be read anyway, by setting `ContinuarConErrores`, with each skipped one logged together with its impuesto. They should also be able to see in `TrasladosOmitidos` how many were not added, in either mode. Without the option, reading must still stop at the first failure, as today.

The loop in `deserializarTraslado` reads each Traslado element, builds an `Impuesto` from its impuesto, tasa and importe attributes, and hands it to `porCuentadeTerceros.addTrasladado`. The only catch sits outside the loop. Any exception raised while handling one element therefore ends the whole reading: what came before stays added, what comes after is never looked at, and a single log line carries the exception message.

The most likely trigger is importe. It goes through `XMLDocumentUtil.isAttributeRequiredDouble`, while tasa uses the optional variant. I expect the required variant to throw when the attribute is missing or is not a number, though the exact conditions belong to that helper and still have to be checked. The design does not depend on them, because it reacts to any exception raised for an element.

There are two separate gaps. The first is that one bad element costs the good ones behind it, even though the elements do not depend on each other: each pass creates its own `Concepto` and its own `Impuesto`. The second is that the method returns nothing and swallows the error, so a caller holding a `PorCuentadeTerceros` with one tax cannot know whether the document had one or three.

Simply moving the catch inside the loop would solve the first gap, but it would change what every present caller gets. A partially read list that now stops early would suddenly contain later taxes, and some code may treat the short list as it is. So continuing has to be something the caller asks for. I make it a Boolean property, `ContinuarConErrores`, which is false unless it is set. The caller in `DeserializadorPorCuentadeTerceros` creates the reader with no arguments and then calls `deserializarTrasladados`; a property leaves both of those lines valid and leaves their result as it is.

I also consider letting the error escape so that the caller decides. That is a worse fit: the method deliberately logs instead of throwing, and a new exception would reach callers that do not expect one. A count the caller may read or ignore is compatible. Changing the return type to carry the count would keep most source compiling, but it would break already compiled callers and would not help those who go through `deserializarTrasladados`, which is also void.

For the count I start from the pessimistic side. `TrasladosOmitidos` is set to `XTraslado.Count` before the loop and goes down by one after each element is added. That gives the right figure in both modes without a second calculation in the catch: whatever was not added is still counted, whether it failed itself or was never reached. Counting failures upwards would report 1 in the stopping mode even when several elements were left unread, which is precisely the case the caller needs to know about.

Take three elements: impuesto IVA with tasa 16.00 and importe 160.00, impuesto IEPS with tasa 8.00 and importe abc, and impuesto IVA with tasa 0 and importe 0.00. Assuming the helper throws on abc, the present lines add the first tax, log one message and never touch the third element. With the new lines and the option unset, the same first tax is added, the same message is logged, and `TrasladosOmitidos` is 2. With the option set, the first and third taxes are added, one message naming IEPS is logged, and the count is 1. If the second importe were 80.00 instead, all three would be added in either mode and the count would be 0.

Inside the loop a nested try wraps the work for one element. When the option is off, the inner catch rethrows with a bare `throw`, and the outer catch logs the error with the text it has today, so there is still exactly one entry. When it is on, the inner catch logs its own entry and the loop moves on. That entry includes the impuesto attribute, since several elements may now fail in one reading and the exception message alone would not tell them apart. Reading it with `GetAttribute` is safe there, because a missing attribute yields an empty string.

The per-element work moves to a private method, `agregarTraslado`, so that the loop shows only the policy about failures and the reading of attributes is not buried under two more levels. Its statements keep their order: the tax is added only after tasa and importe have been read and set, so a failure on either never leaves a half-filled `Impuesto` in the list. The decrement follows the call, which means an exception from `addTrasladado` itself is counted as an omission too.

A reader object can be used more than once, so the count must describe the latest reading. `deserializarTrasladados` sets it to zero at the start of its try, before it searches the first node. Without that, a second call that finds no Traslado elements could leave the previous figure standing. The outer catch remains for failures that do not belong to a single element, such as the cast to `XmlElement` in the foreach; those still stop the loop even when the option is set.

Two comments need attention. The one in the outer catch states flatly that one failing Traslado stops the loop, which becomes true only without the option, so it has to say so. The summary of `deserializarTraslado` should also mention that the property decides what happens to the remaining elements, because that is where someone would look for it.

A test should use the three-element case in both modes and check the added taxes, their order and the count: one tax and 2 omitted by default, two taxes and 1 omitted with the option. It should also cover an all-valid list giving 0, and a reader reused on a Traslados node without children after a failed reading, which must report 0 rather than the old number. Placing the bad element first is worth a case as well, since by default nothing is added and the count equals the full length.

@@ -16,6 +16,19 @@
         //* Atributos
         private XmlNodeList _nodoTraslado = null;
 
+        //* Propiedades
+        /// <summary>
+        /// Indica si se leen los Traslados restantes cuando uno de ellos falla //
+        /// Por defecto es false: la lectura se detiene en el primer error //
+        /// </summary>
+        public Boolean ContinuarConErrores { get; set; }
+
+        /// <summary>
+        /// Cantidad de Traslados que no se agregaron en la última lectura //
+        /// Incluye los que fallaron y los que no se alcanzaron a leer //
+        /// </summary>
+        public int TrasladosOmitidos { get; private set; }
+
         //* Métodos
         /// <summary>
         /// Representa el método para deserializar el Nodo Hijo Traslados de la clase Impuestos //
@@ -29,6 +42,9 @@
         {
             try
             {
+                // The count always describes the latest reading, even if no Traslado is found.
+                TrasladosOmitidos = 0;
+
                 // Only the first node of XTrasladados is searched, for Traslado elements at any
                 // depth in the terceros namespace.
                 _nodoTraslado = ((XmlElement)XTrasladados[0])
@@ -50,6 +66,7 @@
         /// <summary>
         /// Representa el método para deserializar los Nodos "Traslado" de la
         /// clase Impuestos Trasladados // Compatible con V3.3 //
+        /// Si un Traslado falla, ContinuarConErrores decide si se leen los restantes //
         /// </summary>
         /// <remarks> (13/08/2019)</remarks>
         /// <param name="XTraslado"></param>
@@ -59,36 +76,65 @@
         {
             try
             {
+                // Every Traslado counts as omitted until it has been added.
+                TrasladosOmitidos = XTraslado.Count;
+
                 foreach (XmlElement traslado in XTraslado)
                 {
-                    double tasaCuota = 0;
-                    double importe = 0;
-                    // This is a placeholder Concepto per tax. No concept data comes from the
-                    // Traslado node.
-                    Concepto concepto = new Concepto(0, 0, "", "N/A");
+                    try
+                    {
+                        agregarTraslado(traslado, porCuentadeTerceros);
+                        TrasladosOmitidos--;
+                    }
+                    catch (Exception e)
+                    {
+                        // The outer catch logs the error when the reading has to stop.
+                        if (!ContinuarConErrores)
+                        {
+                            throw;
+                        }
 
-                    String impuesto =   traslado.GetAttribute("impuesto");
-
-                    tasaCuota = XMLDocumentUtil.isAttributeOptionalDouble(traslado, "tasa");
-                    // Here importe uses the required variant while tasa stays optional. The V40
-                    // reader treats both as optional.
-                    importe = XMLDocumentUtil.isAttributeRequiredDouble(traslado, "importe");
-
-                    Impuesto impuestoT=new Impuesto(impuesto, concepto, 0);
-                    impuestoT.setTasaCouta(tasaCuota);
-                    impuestoT.setImporte(importe);
-
-                    porCuentadeTerceros.addTrasladado(impuestoT);
+                        LoggerService.LogError(
+                            "Error en Deserializar Impuestos | Trasladados | Trasladado | V33" +
+                            " | Omitido: " + traslado.GetAttribute("impuesto") +
+                            " | " + e.Message, TipoLog.LOG_INFO);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // One failing Traslado stops the loop. Earlier taxes stay added, and the error is
-                // logged instead of thrown.
+                // Without ContinuarConErrores one failing Traslado stops the loop. Earlier taxes
+                // stay added, and the error is logged instead of thrown.
                 LoggerService.LogError(
                     "Error en Deserializar Impuestos | Trasladados | Trasladado | V33" + 
                     " | " + e.Message, TipoLog.LOG_INFO);
             }
+        }
+
+        /// <summary>
+        /// Representa el método para leer un solo Nodo "Traslado" y agregarlo //
+        /// </summary>
+        private void agregarTraslado(XmlElement traslado,
+            PorCuentadeTerceros porCuentadeTerceros)
+        {
+            double tasaCuota = 0;
+            double importe = 0;
+            // This is a placeholder Concepto per tax. No concept data comes from the
+            // Traslado node.
+            Concepto concepto = new Concepto(0, 0, "", "N/A");
+
+            String impuesto = traslado.GetAttribute("impuesto");
+
+            tasaCuota = XMLDocumentUtil.isAttributeOptionalDouble(traslado, "tasa");
+            // Here importe uses the required variant while tasa stays optional. The V40
+            // reader treats both as optional.
+            importe = XMLDocumentUtil.isAttributeRequiredDouble(traslado, "importe");
+
+            Impuesto impuestoT = new Impuesto(impuesto, concepto, 0);
+            impuestoT.setTasaCouta(tasaCuota);
+            impuestoT.setImporte(importe);
+
+            porCuentadeTerceros.addTrasladado(impuestoT);
         }
 
         #region Clean memory
